The test helper can only search the whole captured log of a run. A test that first plays some time and then wants to check what one later step did cannot tell old output from new. A sound played during the first thirty seconds still satisfies a later `Logged` check, and `Count` keeps adding up earlier occurrences. Tests should be able to set a point in the run and then ask whether a text was logged after that point, or how often. The existing whole-log checks must keep working exactly as they do.

`Play` wraps one run of the example host. The constructor points `Engine.Output` at a `StringWriter` named `Log`, and everything the scripts write goes there for the life of the run. The two query helpers, `Logged` and `Count`, both start from `Log.ToString()`. The first checks `Contains` on the whole text. The second splits it on '\n' and counts the lines that contain the text. Nothing lets a test narrow the window, so every check covers everything since `Host.Start`.

That gets in the way of the usual shape of these tests. They build a state with `Run("wait 30")` or a series of commands, then do one more thing and want to check its effect. Some assertions already depend on exact totals, such as three `camActivate` sounds or exactly one `bonnieScream`. Those numbers only hold because the test knows everything that happened before. If a test wants "the jumpscare played once after I closed the door", it has to work out the earlier count by hand and subtract it. It also cannot say "this message was not logged after step X" when the message appeared before step X.

What I want is a mark: a position in the captured log that a test sets. Two queries then look only at text written after it. `StringWriter.GetStringBuilder().Length` gives that position cheaply, and `Log.ToString().Substring(mark)` gives the tail. I'll keep the mark as a private int on the instance. It starts at 0, so before any mark is set the "since mark" view is the whole log.

I considered changing `Logged` and `Count` themselves to honour the mark. But existing tests call them expecting whole-log results, for example `play.Count("[sound] monitor: camActivate")` expecting 3. A test that sets a mark and later uses the plain helpers would silently get different numbers. So the plain helpers stay as they are, and the new ones carry the mark in their names: `LoggedSinceMark`, `CountSinceMark`, plus a `LogSinceMark` property for tests that want to inspect the text directly. Another option was to clear the `StringWriter`'s builder. That would destroy what the whole-log helpers and `play.Log.ToString()` users rely on, so I won't do it.

`Mark()` returns the `Play`, like `Run` does, so it chains: `new Play(4).Run("wait 30").Mark().Run("wait 2")`. Calling it again moves the mark forward. The earlier position is not kept, and that is deliberate, because there is one window at a time.

The edge case to watch is where the mark lands within a line. Script output presumably comes through line-based writes, so after a `Run` or frame the builder length most likely sits just past a '\n' and the tail starts on a fresh line. If a partial line were pending, the tail's first line would be the remainder of that line and could still match. That is acceptable and consistent with `Contains`. Splitting the tail on '\n' leaves a trailing empty element, exactly as the whole-log `Count` does, so the counts agree in the unmarked case. With the mark at 0, `CountSinceMark(x)` equals `Count(x)` for any text, and `LoggedSinceMark(x)` equals `Logged(x)`.

As an example, take a log holding three lines "[sound] monitor: camActivate" and then a mark. After the mark, one more such line is written. Today `Count("[sound] monitor: camActivate")` gives 4, and that stays 4. `CountSinceMark` gives 1. `Logged("camActivate")` is true either way. If nothing matching is written after the mark, `LoggedSinceMark("camActivate")` is false, where today's only available check would still say true.

A test should pin down three things. The unmarked helpers are untouched. A mark right after `Run("wait 30")` makes `CountSinceMark` of an earlier sound 0 until it sounds again. A second `Mark()` resets the window. I'll also update the class summary so it mentions that the captured log can be read from a mark onward.

@@ -10,11 +10,13 @@
 
 /// <summary>
 /// One run of the example host, as a player starts it: the scripts' statics as at program start, the
-/// test's own preferences file, the scripts' log captured.
+/// test's own preferences file, the scripts' log captured. A test can set a mark in the log and then
+/// check only what was written after it.
 /// </summary>
 public sealed class Play
 {
     public readonly StringWriter Log = new StringWriter();
+    private int mark;
     private static Dictionary<FieldInfo, object> initialStatics;
 
     public Play(int level, bool vr = false, Action setup = null, params (string key, int value)[] prefs)
@@ -37,6 +39,16 @@
     public Play Run(string commands)
     {
         foreach (string line in commands.Split('\n')) Host.Execute(line);
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the point in the log from which LogSinceMark, LoggedSinceMark and CountSinceMark read.
+    /// Calling it again moves the point to the end of the log as it stands.
+    /// </summary>
+    public Play Mark()
+    {
+        mark = Log.GetStringBuilder().Length;
         return this;
     }
 
@@ -64,4 +76,11 @@
     public bool Logged(string text) { return Log.ToString().Contains(text); }
 
     public int Count(string text) { return Log.ToString().Split('\n').Count(l => l.Contains(text)); }
+
+    /// <summary>The log written since the last Mark, or the whole log if no mark was set.</summary>
+    public string LogSinceMark { get { return Log.ToString().Substring(mark); } }
+
+    public bool LoggedSinceMark(string text) { return LogSinceMark.Contains(text); }
+
+    public int CountSinceMark(string text) { return LogSinceMark.Split('\n').Count(l => l.Contains(text)); }
 }
